Switching SettingWinLogging or SettingWebLogging while a client is running has no effect on its extended logging. The periodic cache clear drops the cached setting, but the logging state worked out earlier stays as it was. The new value should take effect with the next automatic cache clear, in both directions and without a restart. A rights request already running when logging switches must still finish normally.

CheckExtendedLogging turns the client and two cached settings into the ExtendedLogging flag, and everything else consults only that flag. When the interval has passed, ClearCachesInterval restarts the stopwatch and calls ClearCaches, so the settings are read afresh afterwards, but nothing at that point derives the flag again. The flag is probably computed only while a client is being initialized or switched, so a long-running ClientNS process keeps the answer it got at the start. An administrator who turns logging on to investigate a rights problem gets no trace, and one who turns it off keeps a growing file.

The natural moment to refresh is directly after the automatic clear, with CurrentClient as the argument. I prefer that to calling CheckExtendedLogging on every request, because the interval is already the agreed staleness for settings, and to putting it inside ClearCaches, because that method is public and SessionLogicControllerSO calls it too. A clear should stay a clear there, without reading settings from the source straight away. The cost is that a manual clear alone does not refresh the flag; the next automatic one does.

Refreshing regularly makes two weak spots matter more. CheckExtendedLogging first writes false into the shared flag and only then reads the setting, which after a clear means a trip to the source. During that time a parallel request would see logging off although it is meant to stay on. Collecting the answer in a local and assigning it once closes that window. It also means that if reading a setting throws, the flag keeps its previous value instead of being left false. The other spot is the end of SetRights: it tests ExtendedLogging again and then calls Speedometer.Stop(). If the flag turns on between the start of the request and that test, Speedometer is still null and the request fails with a NullReferenceException. Testing Speedometer itself ties the closing lines to whether the request started its measurement.

Take a ClientNS process started with SettingWebLogging off, where the setting is later turned on. Under the present lines ExtendedLogging is false before the clear and false after it. Under the new lines the first clear that follows reads true and the flag becomes true. For a request that began with the flag false and ends with it true, the present lines dereference null, while the new ones skip the summary. In the reverse case the stopwatch is stopped and the unforced messages are probably discarded by WriteLogMessage.

I take no lock around the refresh. A client switch at the same instant could leave the flag derived for the former client, but the next automatic clear corrects that, and holding a lock during a settings read seems a worse trade. Tests should pin down that the flag follows the setting both ways after an interval clear, that ClientAdmin stays on throughout, and that a flag flipped from inside a criterion check does not make the rights request throw.

@@ -208,26 +208,31 @@
         /// <summary>
         /// Recomputes the flag from scratch. Admin always logs, ClientCOM logs when
         /// SettingWinLogging is on, ClientNS logs when SettingWebLogging is on, and any other
-        /// client does not. Both settings are read through the cache.
+        /// client does not. Both settings are read through the cache, so ClearCachesInterval calls
+        /// this again after each automatic clear to pick up a changed setting.
         /// </summary>
         private void CheckExtendedLogging(EGlobalClient InitClient)
         {
-            ExtendedLogging = false;
+            // Collected in a local and assigned once, so a parallel request never sees the flag
+            // switched off while a setting is still being read.
+            bool Extended = false;
 
             if (InitClient == EGlobalClient.ClientAdmin)
             {
-                ExtendedLogging = true;
+                Extended = true;
             }
 
             if ((InitClient == EGlobalClient.ClientCOM) && GetGlobalSetting(EGlobalSetting.SettingWinLogging))
             {
-                ExtendedLogging = true;
+                Extended = true;
             }
 
             if ((InitClient == EGlobalClient.ClientNS) && GetGlobalSetting(EGlobalSetting.SettingWebLogging))
             {
-                ExtendedLogging = true;
-            }
+                Extended = true;
+            }
+
+            ExtendedLogging = Extended;
         }
 
         /// <summary>
@@ -409,7 +414,9 @@
                         }
                     }
 
-                    if (ExtendedLogging)
+                    // Tests the stopwatch and not ExtendedLogging, because another request can
+                    // switch the flag on after this one started without a stopwatch.
+                    if (Speedometer != null)
                     {
                         Speedometer.Stop();
 
@@ -572,6 +579,10 @@
                 // request.
                 ClearCachesStopwatch = Stopwatch.StartNew();
                 ClearCaches();
+                // ExtendedLogging is derived from the settings just dropped, so it is worked out
+                // again here. Otherwise a changed logging setting would not reach a running
+                // client.
+                CheckExtendedLogging(CurrentClient);
             }
         }
 
